A run can open with roadworks right in front of the car. The two start blocks are deliberately kept free of traffic, but every block still gets a construction area with the usual 0.2 chance. So one run in five can have a construction zone about 15 units ahead of the spawn point, over the lane where the start coin sits, before the player has touched the controls. The opening stretch should be as clear of construction as it already is of traffic. The region blocks should keep their construction areas exactly as they are.

The `Block` helper turns a bare object into a standard road block. It gives the object a Road tag, the ground layer, a 30 by 1 by 16 ground box, an entry trigger and a `SpawnEnemiesOnRoadScript`. When `green` is true it adds a `SpawnGreenLineScript`. After that it always creates a `ConstructionArea` child at local x -15, the middle of the block, with a 1 by 3 by 3 trigger. That child gets a `ConstructionAreaScript` with `areaChance` 0.2, lengths from 10 to 20 and a `lengthDivider` of 1. The only per-block choices a caller has today are `enemies` and `green`. Construction is not optional.

`Road` uses `Block` for the two start blocks and passes `false` for `enemies`. Its own comment says the start blocks spawn no enemies, so the intent is clearly that the opening of a run is free of obstacles. The construction area ignores that intent.

Take StartBlock1 at the origin with the car at x 0, facing negative x. Its construction area sits at world x -15, directly ahead of the car. With the 0.2 chance, about one run in five probably opens with a construction zone 15 units from the spawn point. It stretches 10 to 20 units, probably along the road, since the script is handed lengths. That stretch overlaps the start coin `Road` places at x -20 in the car's own lane at z -1.75. The `DriveScript` is set up with `constructionCarPerformance` 0.5 and `constructionEnergyLoss` 2, so driving into it costs speed and energy before the player has had a chance to react.

StartBlock0 is moved to x 30, which puts its area at world x 15, behind the car. It does no harm, but it has no purpose either.

My plan is to give `Block` a third flag, `construction`, next to `enemies` and `green`. The whole construction section then sits inside an `if (construction)`, the same way the green lane sits inside `if (green)`. The two start blocks pass `false`. The three region blocks that `Region` builds per region (Plain and two Greens) pass `true`, so they get exactly what they get now. Inside the new branch the local `ConstructionAreaScript` variable, which today is called `construction`, has to be renamed, because C# does not allow a local to share the parameter's name. I am calling it `works`. Its field values stay 0.2, 10, 20 and 1.

I considered reusing `enemies` as a general "hazards" switch, so start blocks would lose both traffic and construction through the flag they already pass. That needs fewer call-site changes, but it ties two unrelated decisions together. A later caller that wants traffic without roadworks, or the reverse, would have no way to ask for it. It would also make `spawner.spawnEnemies = enemies` read as if it controlled more than it does. A separate flag keeps each choice visible at the call site, in the same style as `green`.

I also considered keeping the `ConstructionArea` child on start blocks and only setting `areaChance` to 0 there. That keeps the hierarchy identical. But whether a chance of 0 really means never depends on how `ConstructionAreaScript` compares its roll, which is probably a random value against the chance. A roll of exactly 0 could still pass an inclusive comparison. Leaving the child out entirely is certain, and it matches how green lanes are simply absent on non-green blocks.

One thing still has to be checked: whether anything looks up a block's `ConstructionArea` child by name or through `GetComponentInChildren` and expects it to exist. Crossroad and two-sided blocks already have no construction area, because `Crossroad` and `TwoSided` build their blocks by hand and never call `Block`. So code that walks region blocks probably already copes with its absence. The start blocks are scene objects rather than region entries, which makes a dependency on them even less likely.

Every caller of `Block` has to change, because the parameter is positional and not optional. There are exactly the two start-block calls in `Road` and the three list entries in `Region`. `Crossroad`, `TwoSided` and the traffic helpers do not go through `Block` and stay untouched.

`Region` builds its list on one very long line. Since every entry in it needs the new argument, I will lay the three `Block` calls out one per line inside the initializer. The calls run in the same order, so the list and the prefab creation order stay as they are. The `if (junctions)` additions follow unchanged.

Several comments also have to be corrected. The summary on `Block` says it always adds a construction area; it should say this happens only when `construction` is true. The comment above the start blocks in `Road` should say they get no construction area as well as no enemies. The comment in `Region` should say the Plain and Green blocks may hold a construction area. The existing comment inside the construction section, about x -15, the 1 by 3 by 3 trigger, the 0.2 chance and the lengths from 10 to 20, stays true of the branch and moves into it unchanged. I will add a short comment before the `if` explaining why the start blocks skip it. The spawner comment about `false` for the two start blocks and `true` for every region block remains accurate, because only the enemy flag is described there.

A test should build the scene and then check several things. StartBlock0 and StartBlock1 have no child named `ConstructionArea` and no `ConstructionAreaScript` anywhere beneath them. Their `SpawnEnemiesOnRoadScript` still has `spawnEnemies` false and `enemyCount` 1. For each region, the Plain block and both Green blocks still carry a `ConstructionArea` child at local (-15, 0, 0), tagged ConstructionArea, whose script reads 0.2, 10, 20 and 1. The Green blocks still carry their `SpawnGreenLineScript`. The City crossroad and two-sided blocks still have no construction area. A last check should confirm that StartBlock1 still holds its green lane at local zero and StartBlock0 still sits at x 30.

@@ -420,10 +420,11 @@
         // crossroad and a two-sided block, so five.
         road.regions = new[] { Region("Hills", 0f, false, traffic), Region("City", 1f, true, traffic) };
 
-        // The start blocks spawn no enemies; StartBlock0 is moved to x 30, so its ground covers x
-        // 0 to 30, behind a car that faces negative x.
-        Block(Obj("StartBlock0"), traffic, false, false).transform.position = new Vector3(BlockLength, 0f, 0f);
-        GameObject start = Block(Obj("StartBlock1"), traffic, false, false);
+        // The start blocks spawn no enemies and get no construction area, so the opening stretch
+        // ahead of the car stays clear; StartBlock0 is moved to x 30, so its ground covers x 0 to
+        // 30, behind a car that faces negative x.
+        Block(Obj("StartBlock0"), traffic, false, false, false).transform.position = new Vector3(BlockLength, 0f, 0f);
+        GameObject start = Block(Obj("StartBlock1"), traffic, false, false, false);
         // The green lane is placed at local zero inside StartBlock1, overriding the -15 x that
         // GreenLane gives the prefab.
         Object.Instantiate(GreenLane(), start.transform).transform.localPosition = Vector3.zero;
@@ -451,9 +452,15 @@
 
     static BlocksRegion Region(string name, float order, bool junctions, GameObject[] traffic)
     {
-        // Each region starts with one Plain and two Green blocks, all spawning enemies; the Green
-        // prefab is requested twice, giving two list entries.
-        List<GameObject> blocks = new List<GameObject> { Block(Engine.Prefab(name + "Plain"), traffic, true, false), Block(Engine.Prefab(name + "Green"), traffic, true, true), Block(Engine.Prefab(name + "Green"), traffic, true, true) };
+        // Each region starts with one Plain and two Green blocks, all spawning enemies and each
+        // able to hold a construction area; the Green prefab is requested twice, giving two list
+        // entries.
+        List<GameObject> blocks = new List<GameObject>
+        {
+            Block(Engine.Prefab(name + "Plain"), traffic, true, false, true),
+            Block(Engine.Prefab(name + "Green"), traffic, true, true, true),
+            Block(Engine.Prefab(name + "Green"), traffic, true, true, true)
+        };
         if (junctions)
         {
             blocks.Add(Crossroad(name + "Crossroad"));
@@ -466,9 +473,9 @@
     /// <summary>
     /// Turns block into a standard road block: tagged Road on the ground layer, with a 30 by 1 by
     /// 16 ground box whose top is at y 0 and which spans x -30 to 0, an entry trigger, an enemy
-    /// spawner and a construction area.
-    /// </summary>
-    static GameObject Block(GameObject block, GameObject[] traffic, bool enemies, bool green)
+    /// spawner and, only when construction is true, a construction area.
+    /// </summary>
+    static GameObject Block(GameObject block, GameObject[] traffic, bool enemies, bool green, bool construction)
     {
         block.tag = "Road";
         block.layer = GroundLayer;
@@ -491,16 +498,21 @@
         {
             block.AddComponent<SpawnGreenLineScript>().greenLinePrefab = GreenLane();
         }
-        GameObject area = Obj("ConstructionArea", block.transform);
-        // The construction area sits at x -15, the block's middle, with a 1 by 3 by 3 trigger; the
-        // script gets a 0.2 chance and lengths from 10 to 20.
-        area.transform.localPosition = new Vector3(-BlockLength / 2f, 0f, 0f);
-        Trigger(area, "ConstructionArea", new Vector3(1f, 3f, 3f));
-        ConstructionAreaScript construction = area.AddComponent<ConstructionAreaScript>();
-        construction.areaChance = 0.2f;
-        construction.minLength = 10f;
-        construction.maxLength = 20f;
-        construction.lengthDivider = 1f;
+        // Only blocks asked for construction get a ConstructionArea; the start blocks leave it out
+        // so no roadworks can appear in front of the car before the run begins.
+        if (construction)
+        {
+            GameObject area = Obj("ConstructionArea", block.transform);
+            // The construction area sits at x -15, the block's middle, with a 1 by 3 by 3 trigger;
+            // the script gets a 0.2 chance and lengths from 10 to 20.
+            area.transform.localPosition = new Vector3(-BlockLength / 2f, 0f, 0f);
+            Trigger(area, "ConstructionArea", new Vector3(1f, 3f, 3f));
+            ConstructionAreaScript works = area.AddComponent<ConstructionAreaScript>();
+            works.areaChance = 0.2f;
+            works.minLength = 10f;
+            works.maxLength = 20f;
+            works.lengthDivider = 1f;
+        }
         return block;
     }
 
